A freshly created patient record has every result list set to null. Code that builds a report has to remember to create each list before adding to it, and if it forgets, a plain add fails with a NullReferenceException. Every list on a new record should start out empty and be ready for adds.

The scalar data sits in backing fields with plain get/set wrappers. The nine list properties (torch, Этиологически_диагноз, ОАК, Ig, Серологические_иследования, ПЦР, Физическое_развитие, Резистентность, Группа_здоровья) are auto-properties with no initializer, so they start as null. The header comment says this outright and tells readers to assign or check each list first. The report form builds a Global per patient. In some places it does that (`g.Ig = new List<string>()` before `g.Ig.Add(text)`), and in others it calls `g.ОАК.Add(text)`, `g.ПЦР.Add(herpes)` or `g.Резистентность.Add(resistance)` straight away. Unless those lists are assigned somewhere else first, those calls fail. The record itself leaves this trap for every user.

The fix belongs in the record. I want every list created together in a public parameterless constructor. Auto-property initializers would be shorter, but the file writes every scalar with a hand-written backing field, and even its list auto-properties have no initializers. A constructor works on any language version the project may target and keeps all the list setup in one spot. The setters stay as they are, so callers that assign their own lists keep working. Their assigned list simply replaces the empty one.

With `g = new Global(); g.ОАК.Add("x");`, the current code throws NullReferenceException on the Add. After the change, `g.ОАК.Count` is 1. With `g.torch = new List<ReportScrin>(); g.torch.Add(igm);`, the count is 1 both before and after, and the list made by the constructor is discarded. That costs one extra small allocation per list that a caller reassigns, which is negligible next to building a report. The header comment becomes false, so it has to say that lists start empty and may still be replaced, even with null. Code elsewhere that treats a null list as "no data", such as a serializer or an explicit null check, probably needs checking, because it now sees an empty list instead.

A test should create a Global and assert that all nine lists are non-null and empty, then add to one list and confirm that the others are unaffected. That includes torch and Серологические_иследования, which have the same element type but must stay separate lists.

@@ -1,8 +1,8 @@
 /*
  * Holds one patient's record as plain properties: name, birth date, diagnosis details and a set of
- * result lists, with no logic linking them. Scalar values sit in private backing fields. The lists
- * are auto-properties with no initializer, so they stay null until assigned and code reading them
- * must assign or check them first.
+ * result lists, with no logic linking them. Scalar values sit in private backing fields. Every list
+ * is created empty by the constructor, so code can add to it straight away; a setter may still
+ * replace a list, including with null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
         private string icdCode;
         private string affectedOrgans;
         private string diagnosisOther;
+
+        public Global()
+        {
+            torch = new List<ReportScrin>();
+            Этиологически_диагноз = new List<ReportEdpidemcs>();
+            ОАК = new List<string>();
+            Ig = new List<string>();
+            Серологические_иследования = new List<ReportScrin>();
+            ПЦР = new List<pcrreport>();
+            Физическое_развитие = new List<RVReport>();
+            Резистентность = new List<rezistreport>();
+            Группа_здоровья = new List<groupzdreport>();
+        }
 
         public string ФИО
         {
